An attribute has one plain maximum, so anything that raises it for a while, such as a worn item, has to write over it. Player code recalculates the maximum of life from another attribute, and that write silently wipes the raise; taking the item off later then subtracts something that is already gone. We want raises and reductions of the maximum that are tracked by what causes them, survive a recalculation, and can be withdrawn exactly. Reads, ratios and clamping should follow the resulting maximum. Attributes without bounds must stay unbounded, and attributes with no such adjustment must behave as today.

The value side of this class already separates what an attribute is from what is added to it: Value is qty plus bonus, and the two are stored apart. The maximum has no such separation. Max returns qty_max, its setter overwrites qty_max, and that single number also feeds the ratios and the clamping. Whoever wants to raise the maximum temporarily must do arithmetic on the only copy.

That would be tolerable if nobody else wrote to it, but the player code assigns the Max of life from a figure composed from the Tempo of cons. Any such assignment erases whatever an item had put on top. If the item is then taken off and subtracts its share, the maximum ends up below where it should be. The cause is that two independent owners share one field.

A concrete case: life is at 50 with bounds 0 and 50, and an item does Max = Max + 10. The maximum reads 60. The player recalculation then writes 52, and the present setter stores exactly 52, so the item's 10 is lost. Taking the item off with Max = Max - 10 leaves 42, and check_minmax cuts a quantity of 50 down to 42.

So I keep qty_max as the attribute's own maximum and hold the adjustments separately. In the same case, a source called "ring" registers 10, and Max reads 60. When the recalculation writes 52, Max reads 62, because the setter still touches only qty_max. When the ring is withdrawn, Max reads 52, and a quantity of 50 is left alone.

The nearest model in the file is the value bonus, with set_bonus and add_bonus working on one running total. I do not copy that shape. With a single total, set_bonus from one item overwrites the contribution of another, and with add_bonus every caller must remember what it added. A dictionary keyed by a source name lets each cause own its entry: setting it twice replaces it, and removing it takes away precisely that amount without anyone passing the number again. Summing the entries when needed also avoids the small residue that adding and subtracting doubles can leave.

The subtle part is what counts as unbounded. The clamping applies only when qty_max is above qty_min, and the default bounds of 0 and 0 mean no clamping at all. The attack of the minotaur is built that way, with 10 and bounds 0 and 0. If I simply added the adjustments to qty_max before that comparison, a raise of 5 would make the maximum 5, turn the bounds on, and cut the attack from 10 to 5. A raise must never do that, so the test for having bounds keeps looking at qty_max alone, and the adjustments have no effect when it fails. The attack stays at 10 and its Max still reads 0.

The opposite end needs care too. Reductions are allowed, since a curse is as natural as a ring, and enough of them could push the total under the minimum. With an own maximum of 50 and a reduction of 80, the raw sum is -30. Clamping to that would place the quantity under its own lower bound. I stop the total at qty_min, so here Max reads 0 and the quantity goes to 0. The ratio then divides zero by zero and gives NaN, which is the same hazard the comment on fRatio already describes for a zero maximum.

Every reader has to agree on the same figure. If Max reported 60 while Ratio still divided by 50, a quantity of 60 would yield 1.2 and a life bar would overflow. So fMax, iMax and Max return the total, and fRatio, iRatio and Ratio divide by it. With 50 of 60, Ratio gives about 0.83 where it would give 1 against the own maximum. iRatio keeps its truncation: 0 below the total and 1 at it.

Clamping currently exists twice, once for qty and once for tempo_qty, with the same comparisons written out. Both need the new upper limit, and having them drift apart would be an unpleasant bug to find. I put the comparison into one helper that takes a value and returns it within bounds, and let both checks assign its result. With no adjustments registered, the total equals qty_max, so 15 against bounds 0 and 10 still becomes 10.

Staged values deserve a separate decision. The Max setter re-clamps qty and deliberately leaves tempo_qty as it was, and I keep that, since changing it is another question. For the new operations I check both. Suppose life is 60 of 60 with nothing staged and the ring comes off: clamping only qty would leave 50 beside a staged 60. The hero window compares Tempo with Value, so it would probably present that as a pending change nobody made. Checking both takes them to 50 together, and it also keeps an oversized staged value from being committed later.

Making Max the total creates an asymmetry I want to state openly: reading Max and assigning the result back stores the total as the own maximum, so the adjustments would count twice. Callers who want to grow the own maximum need a way to read it, hence BaseMax, with MaxBonus giving the sum of the adjustments. The alternative, a setter that subtracts the adjustments first, would make the player recalculation mean something different depending on what is worn, which is the very problem I am removing.

Existing callers follow naturally. The traps take a share of Max as damage, so a hero whose maximum is raised from 50 to 60 loses 12 instead of 10 on the floor trap; that seems right for damage defined as a fraction. Setting life to its Max fills it to the total. The three-argument set replaces the own bounds and leaves the adjustments in place, and I document that because someone resetting an attribute may expect otherwise.

Raising the maximum does not raise the quantity. At 50 of 50, registering 10 gives 50 of 60, and healing fills the rest. Withdrawing it at 60 gives 50, and registering it again gives 50 of 60. Taking an item off and putting it on therefore never heals.

Tests should pin the overwrite case first: register 10, assign Max, and see both numbers in the total. Then two sources where one is withdrawn, replacement by the same source, and withdrawal of an unknown source returning false with nothing changed. An attribute with bounds 0 and 0 should keep its quantity under a raise. A reduction larger than the range should stop at the minimum, and a withdrawal at full life should leave Tempo equal to Value.

@@ -3,7 +3,12 @@
  * set, add and mul change qty, clamp it, then copy it into tempo_qty. add_tempo changes only the
  * staged copy, which apply_tempo commits to qty and cancel_tempo discards. The bonus is never
  * clamped and is added only when the value is read.
+ * The maximum has bonuses of its own, one per source. They are kept apart from qty_max, so writing
+ * Max does not lose them, and they count in every read of the maximum, in the ratios and in the
+ * clamping.
  */
+using System.Collections.Generic;
+
 namespace welleren.soulsrescue.roguelike.life {
     class Attribut
     {
@@ -11,23 +16,23 @@
             get{ return (float)(qty + bonus); }
         }
         public float fMax{
-            get{ return (float)qty_max; }
+            get{ return (float)total_max (); }
         }
         public float fMin{
             get{ return (float)qty_min; }
         }
         /// <summary>
-        /// Ignores the bonus. A zero qty_max gives infinity or NaN under double division.
+        /// Ignores the bonus. A zero maximum gives infinity or NaN under double division.
         /// </summary>
         public float fRatio{
-            get{ return (float)(qty / qty_max); }
+            get{ return (float)(qty / total_max ()); }
         }
 
         public int iValue{
             get{ return (int)(qty + bonus); }
         }
         public int iMax{
-            get{ return (int)qty_max; }
+            get{ return (int)total_max (); }
         }
         public int iMin{
             get{ return (int)qty_min; }
@@ -37,7 +42,7 @@
         /// for example 50 of 100 yields 0.
         /// </summary>
         public int iRatio{
-            get{ return (int)(qty / qty_max); }
+            get{ return (int)(qty / total_max ()); }
         }
 
         public double Value{
@@ -52,8 +57,32 @@
             get{ return tempo_qty + bonus; }
         }
 
+        /// <summary>
+        /// The attribute's own maximum, without the max bonuses.
+        /// </summary>
+        public double BaseMax{
+            get{ return qty_max; }
+        }
+
+        /// <summary>
+        /// Sum of the max bonuses of all sources, even while the attribute has no bounds and they
+        /// have no effect.
+        /// </summary>
+        public double MaxBonus{
+            get{
+                double sum = 0;
+                foreach (double value in max_bonuses.Values)
+                    sum += value;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximum with its bonuses but writes only the own maximum. To change the own
+        /// maximum relative to itself, start from BaseMax.
+        /// </summary>
         public double Max{
-            get{ return qty_max; }
+            get{ return total_max (); }
             // Re-clamps qty but leaves tempo_qty as it was.
             set{ qty_max = value;
                 check_minmax(); }
@@ -66,7 +95,7 @@
         }
 
         public double Ratio{
-            get{ return qty / qty_max; }
+            get{ return qty / total_max (); }
         }
 
         public string Name{
@@ -78,6 +107,8 @@
         double qty_max = 0;
         double qty_min = 0;
         double tempo_qty = 0;
+        // Bonus on the maximum given by each source, negative for a reduction.
+        Dictionary<string, double> max_bonuses = new Dictionary<string, double> ();
         string name = "";
 
         public Attribut (string name){
@@ -116,6 +147,32 @@
             bonus += value;
         }
 
+        /// <summary>
+        /// Raises the maximum on behalf of source, or lowers it if value is negative. A second call
+        /// for the same source replaces its bonus. The quantity does not rise with the maximum, but
+        /// it is cut if the maximum falls below it, and so is the staged quantity.
+        /// </summary>
+        public void set_max_bonus (string source, double value){
+            max_bonuses[source] = value;
+            check_minmax ();
+            check_minmax_tempo ();
+        }
+
+        /// <summary>
+        /// Withdraws the max bonus of source. Returns false, and changes nothing, if it has none.
+        /// </summary>
+        public bool remove_max_bonus (string source){
+            if (!max_bonuses.Remove (source))
+                return false;
+            check_minmax ();
+            check_minmax_tempo ();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the quantity and the own bounds. The max bonuses stay, and the quantity is
+        /// clamped with them counted in.
+        /// </summary>
         public void set (double qty, double qty_min = 0, double qty_max = 0){
             this.qty = qty;
             this.qty_min = qty_min;
@@ -137,16 +194,34 @@
         }
 
         /// <summary>
-        /// Bounds hold only when max is above min. With min 0 and max 10, a qty of 15 becomes 10.
-        /// With the default bounds of 0 and 0, nothing is clamped.
-        /// </summary>
+        /// The maximum with its bonuses, never below qty_min. Without bounds the bonuses are left
+        /// out, because a bonus must not turn clamping on.
+        /// </summary>
+        double total_max (){
+            if (qty_max > qty_min) {
+                double max = qty_max + MaxBonus;
+                return max > qty_min ? max : qty_min;
+            }
+            return qty_max;
+        }
+
+        /// <summary>
+        /// Bounds hold only when qty_max is above qty_min. With min 0 and max 10, 15 becomes 10, or
+        /// 12 if the max bonuses add up to 2. With the default bounds of 0 and 0, nothing is clamped.
+        /// </summary>
+        double clamp (double value){
+            if (qty_max > qty_min) {
+                double max = total_max ();
+                if(value > max)
+                    return max;
+                if(value < qty_min)
+                    return qty_min;
+            }
+            return value;
+        }
+
         void check_minmax (){
-            if (qty_max > qty_min) {
-                if(qty > qty_max)
-                    qty = qty_max;
-                else if(qty < qty_min)
-                    qty = qty_min;
-            }
+            qty = clamp (qty);
         }
 
         public void add_tempo (double value){
@@ -154,12 +229,7 @@
             check_minmax_tempo ();
         }
         void check_minmax_tempo (){
-            if (qty_max > qty_min) {
-                if(tempo_qty > qty_max)
-                    tempo_qty = qty_max;
-                else if(tempo_qty < qty_min)
-                    tempo_qty = qty_min;
-            }
+            tempo_qty = clamp (tempo_qty);
         }
 
         /// <summary>
